Insurance payouts do not always finish cleanly. After a won insurance bet is paid and taken back, the hand still holds the emptied win stack in its insurance stacks. If the insurance chips are missing from the table when the payout runs, the hand keeps its old insurance target and a win is never reported as collected. Payouts that only return the stake, for main bets as well, report the win as collected before they report the start. Every animated payout should leave no settled insurance behind, report covered wins, and report start before collection.

Three separate loose ends sit in the payout code, and they share one theme: how a bet is closed depends on the route it happens to take. The insurance payout reads the stake into Target, then either returns early because there is nothing to animate, or goes on to work out the win. PayoutWin then either hands back the stake or builds a win stack and moves it. Each route does part of the closing work, and none of them agrees completely with the others.

The clearest fault is in FinalFeedback. The win stack is attached to the hand's chips or, for insurance, to its insurance stacks. When the chips have gone back to the tray, the only clean-up is to look for WinChips in _Hand.Chips and remove it there. For insurance the stack was never in that list, so the check is false and nothing happens. The comment there promises that the stack list is left as it was before, which holds for a main bet and not for insurance.

With numbers: a stake of 10 paid at 30 gives a win of 20. The hand starts with one insurance stack, gains a second for the win, and still has two when _OnFinish runs. Choosing the list by _Insurance takes it back to one. A later reset probably clears the insurance stacks between rounds, but that still has to be checked, and the hand should not depend on it when the main bet already tidies up after itself.

The second fault is the early return. Its condition is true when both Target and _Amount are zero, but also whenever Insurance[0] is null or empty, whatever the amounts are. The comment above it says "and", which hides that second case. In that case the code calls _OnStart and _OnFinish and returns before it reaches the line that zeroes TargetInsurance. With a target of 10, an amount of 30 and no chips, the hand is declared finished while it still carries a target of 10, and _OnCollectWin is never called even though the player has won.

I move the zeroing up so that it happens straight after Target is read and before the condition. The local copy keeps the stake for the arithmetic, so the win is still 30 minus 10. On the animated route the field is already zero before any callback fires, so clearing it earlier shows no new state there. On the early route the callbacks now find a zero target as well, which matches what the animated route gives them.

The early route must also report a win, but only a real one. Calling _OnCollectWin every time would announce a collection for a lost stake of 10 with an amount of 0, which is wrong. The comment beside WinAmount already gives the rule: a negative result means the insurance was lost, and zero still goes to PayoutWin. So I collect when _Amount is above zero and at least equal to Target. Amount 30 on 10 collects, 10 on 10 collects, 0 on 10 does not, and 0 on 0 still gives only start and finish.

The third fault is the order in the branch that only returns the stake. The Finish action there calls _OnCollectWin first and _OnStart second. An amount of 10 on a stake of 10 gives a win of 0, takes that branch, and announces the collection before the payout has begun. A caller that prepares its state in _OnStart would probably overwrite what the collection just did. Main bets reach the same branch when the difference is zero or less, so they get the corrected order too, and I name that in the task because callers can notice it.

Since the early insurance return and the stake-only branch both need start followed by collection, I put the pair in one small private method, NotifyPayoutStarted. Swapping the two calls in place would also work, but it would leave the same ordered pair written out twice, which is how the orders drift apart. The method accepts a null for either callback, so the early return can pass null for the collection when nothing was won. The finish callback stays outside it, because on the animated route it fires much later.

I considered dropping the early return when chips are missing and letting the animated route deal with it. That would send the dealer and player actions an empty or null stack, and whether they tolerate that is unknown to me. Keeping the return and making it close the bet properly is the smaller risk. I leave the main-bet removal as it is: the Contains check on _Hand.Chips stays and only becomes the non-insurance side of the choice.

A test should pin down four things. A won insurance of 30 on 10 ends with the same number of insurance stacks as before. The same win with an empty first stack yields start, collect, finish in that order and a target of zero. A lost stake of 10 without chips yields start and finish only, again with a zero target. Finally, a payout equal to the stake reports start before collection, once for insurance and once for a main bet.

@@ -476,21 +476,24 @@
             // against it.
             double Target = GetHand(_Player, _Hand).TargetInsurance;
 
-            // If there is nothing to pay and no insurance chips are on the table, only the start
-            // and finish callbacks run.
+            // The stake is settled from here on, whichever way it ends, so it is cleared before
+            // any of the routes below is taken.
+            HandObj.TargetInsurance = 0;
+
+            // With nothing to pay, or with no insurance chips on the table, there is nothing to
+            // animate. A win is still reported as collected, by the same rule as the animated
+            // route: the amount has to cover the stake.
             if ((Target == 0 && _Amount == 0) || HandObj.Insurance[0] == null || HandObj.Insurance[0].Count == 0)
             {
-                if (_OnStart != null)
-                    _OnStart();
+                bool CollectWithoutChips = _Amount > 0 && _Amount >= Target;
+
+                NotifyPayoutStarted(_OnStart, CollectWithoutChips ? _OnCollectWin : null);
                                                 
                 if (_OnFinish != null)
                     _OnFinish();
                 
                 return;
             }
-
-            //clear insurance
-            HandObj.TargetInsurance = 0;
 
             // The insurance stake is taken off the amount: paying 30 on a 10 stake gives a win of
             // 20. A negative result means the insurance was lost. A result of 0 still goes to
@@ -662,13 +665,10 @@
         //something wrong happened with chips stack, or the chips we bet make player double the stack
         if (_Diff <= 0)
         {
+            // Only the stake goes back here, so the start and the collection are reported together.
             Action Finish = () =>
             {
-                if (_OnCollectWin != null)
-                    _OnCollectWin();
-
-                if (_OnStart != null)
-                    _OnStart();
+                NotifyPayoutStarted(_OnStart, _OnCollectWin);
             };
             
             BlackjackHumanPlayerTakeBetAction Take = new BlackjackHumanPlayerTakeBetAction(_Player, m_PlayerHands[_Player.PlaceIndex], _WonStacks,
@@ -682,7 +682,8 @@
             //2) Player's hand takes chips to his tray
             List<Chip> WinChips = new List<Chip>();
             // The new win stack is attached to the hand, or to its insurance, so it is tracked
-            // like the other stacks while it is animating.
+            // like the other stacks while it is animating. FinalFeedback below takes it off the
+            // same list again.
             if (!_Insurance)
                 _Hand.Chips.Add(WinChips);
             else
@@ -697,9 +698,11 @@
                 //this is not actually needed since we reset the hank during next round
                 Action FinalFeedback = () =>
                 {
-                    // The win stack is removed once it has gone back to the tray, so the hand's
-                    // stack list is left as it was before.
-                    if (_Hand.Chips.Contains(WinChips))
+                    // The win stack is removed once it has gone back to the tray, so the list it
+                    // was attached to, bet or insurance, is left as it was before.
+                    if (_Insurance)
+                        _Hand.Insurance.Remove(WinChips);
+                    else if (_Hand.Chips.Contains(WinChips))
                         _Hand.Chips.Remove(WinChips);                            
                     
                     if (_OnFinish != null)
@@ -772,6 +775,21 @@
     }
 
     /// <summary>
+    /// Reports the start of a payout and, right after it, the collection of the win. The start
+    /// always comes first.
+    /// </summary>
+    /// <param name="_OnStart">Called first, can be null</param>
+    /// <param name="_OnCollectWin">Called second, null when there is no win to collect</param>
+    private void NotifyPayoutStarted(Action _OnStart, Action _OnCollectWin)
+    {
+        if (_OnStart != null)
+            _OnStart();
+
+        if (_OnCollectWin != null)
+            _OnCollectWin();
+    }
+
+    /// <summary>
     /// Defines a stack index that should be used when win chips are stacked
     /// </summary>
     private int WinPlaceStackIndex()
